The price text that calculatePreis produces cannot be checked by the person booking. All discount cards are lumped into one amount, and that amount is their full value even when it exceeds the price left, so the lines no longer add up to the total. A price charged by lesson does not say how many lessons it covers, and bookings mixing VAT rates show only one VAT sum. The text should name every discount with what it really takes off, give the lesson count, and split VAT by rate when several apply. The computed amounts must stay as they are.

calculatePreis does two jobs. It works out the amounts of the booking, and then it writes txtPreisAnzeige, a short text that is meant to show how the total came about. The amounts look sound to me. The text is the weak part, because it is assembled at the very end from a few sums, and by then the detail that would explain those sums is gone.

The clearest fault is the line labelled "Rabattkarten". The loop over the cards adds each DiscountOutput to kartenBetrag, and the text prints that sum. The course amount, however, is Math.Max(0, grundBrutto - rabattBetrag - kartenBetrag), so anything beyond the price is silently dropped. The total respects that floor and the printed deduction does not.

Take a base price of 30,00 € gross, one voucher card worth 50,00 € called "Gutschein", and a one-time amount of 20,00 €. The present text reads "+ Grundpreis: 30,00 €", "- Rabattkarten: 50,00 €", "+ Einmalbetrag: 20,00 €" and "= Gesamtbetrag: 20,00 €". Anyone adding that up arrives at zero, not twenty. With the new lines the card line becomes "- Gutschein: 30,00 € (von 50,00 €)", and the sum works. It also tells the clerk that 20,00 € of the voucher is not being used, which is worth knowing before confirming.

The second gap is identity. With two cards the text gives one figure, and nobody can tell which card contributes what. Each rabattItems entry has a Description, so I can give every card its own line in the order the list delivers them. When a card has no description I fall back to "Rabattkarte". A card whose value is zero gets no line, in keeping with the way zero amounts are left out today.

The third gap is VAT. The method puts the course, the one-time amount and every extra cost into dtUmsatzsteuer with their own rates, yet the text prints only EndBetragEnthalteneUST. Suppose a course costs 119,00 € at 19 %, two cards take 10,00 € and 5,95 €, and a one-time amount of 21,40 € carries 7 %. Assuming plain percentage conversion, today's text gives "- Rabattkarten: 15,95 €" and "enthaltene USt.: 17,85 €". The new text lists both cards separately and adds "davon 7 % aus 21,40 €: 1,40 €" and "davon 19 % aus 103,05 €: 16,45 €" under the VAT line.

I considered reading the split back out of dtUmsatzsteuer, since the rows are already there. That table is built by HelperClassStreamHelper, and I would have to rely on its column names and on whether it merges rows of one rate. Collecting gross amounts per rate in a SortedDictionary beside the calls that fill the table is simpler and keeps the text independent of that layout. The sorting also gives a stable order from the lowest rate to the highest.

Rounding needs care. If every share is rounded on its own, the shares can miss the printed VAT sum by a cent, and then I would have replaced one list that does not add up with another. So every rate but the highest is rounded to two places, and the highest takes whatever is left of EndBetragEnthalteneUST. In the example that is 17,85 less 1,40, which gives 16,45.

I also do not want to assume how a rate is stored. A rate of 19 and a rate of 0.19 would need different formatting, and nothing in this method settles which it is. Asking brutto for the gross value of 100 and subtracting 100 yields the percentage the conversion really applies, and it stays right if the settings passed to the conversion influence the result. The split appears only when at least two rates have an amount, so an ordinary booking keeps its single VAT line.

For the base price, a price charged by lesson currently prints just "Grundpreis", and the clerk has to guess how many lessons it covers. priceDetails carries isCourseUnitBased and courseUnits, so the label can become "Grundpreis (8 Einheiten)". To reach them I take the price object itself, overWritePriceDetails first and getSelectedPriceItem second, and read AmountNetto from it with PreisNetto as the last resort. That is the same precedence as the present chain of null checks. A price with no unit count keeps the plain label.

The amounts must not move. The payment code divides EndBetragBrutto less PreisSockelBetragBruttoNachAuswahl into instalments and stores EndBetragNetto and EndBetragEnthalteneUST on the payment entries, so a shift there would change what people are charged. I therefore leave the formula for kursBrutto alone and keep kartenBetrag as the full sum. The remaining price that I carry through the discounts serves only the display.

That remaining price starts at grundBrutto, or at zero if that is negative, and each discount takes the smaller of its value and what remains. The percentage discount goes first, because it is listed first today, and it is limited in the same way in case Rabatt exceeds 100. A second card that meets a price already at zero still gets a line, with 0,00 € and its full value in brackets. I prefer that to hiding it, since the card has been chosen and brings nothing. The bracket compares values rounded to cents, so a fraction of a cent does not produce "30,00 € (von 30,00 €)".

One alternative is to let the unused part of a voucher reduce the one-time amount or the extra costs. I reject it here: it would change totals and VAT, and it is a business decision rather than a question of display. Another is to fix only the lumped figure by printing the smaller of the two sums. That would make the list add up but would still not say which card does what. Extra costs stay one line, because the columns this method reads hold quantities, prices and rates but no name.

The text keeps its shape otherwise: signs, the "(Rabatt)" label with addRabattText, the total with "=", line breaks from AppendLine and no trailing break. Two things still have to be checked outside this method. One is whether anything searches txtPreisAnzeige for the word "Rabattkarten", which no longer appears as the collective label. The other is whether the place that shows it has room for a few more lines; it probably grows by one line per additional card and one per VAT rate.

Tests should pin down the text and the amounts together. I want the voucher larger than the price, two cards that fit, a second card after the price has reached zero, a discount above 100 percent, a lesson price with one unit and with several, one VAT rate against two, and a booking without any discount. In each case EndBetragBrutto, EndBetragNetto and EndBetragEnthalteneUST should equal what the method gives now, the signed lines should sum to the total, and the VAT shares should sum to the VAT line.

@@ -266,6 +266,94 @@
         {
             string zeile = label + ": " + wert;
             return string.IsNullOrEmpty(vorzeichen) ? zeile : vorzeichen + " " + zeile;
+        }
+
+        /// <summary>One line of the price display: an amount added to the price or taken from it.</summary>
+        private class preisPosten
+        {
+            public readonly string Bezeichnung;
+
+            public readonly string Vorzeichen;
+
+            public readonly decimal Betrag;
+
+            /// <summary>The full value of a discount; more than Betrag when the price left is smaller.</summary>
+            public readonly decimal VollerWert;
+
+            public preisPosten(string bezeichnung, string vorzeichen, decimal betrag, decimal? vollerWert = null)
+            {
+                Bezeichnung = bezeichnung;
+                Vorzeichen = vorzeichen;
+                Betrag = betrag;
+                VollerWert = vollerWert ?? betrag;
+            }
+
+            public string getZeile()
+            {
+                string wert = getCurVal(Betrag);
+                if (Math.Round(VollerWert, 2) > Math.Round(Betrag, 2)) wert += " (von " + getCurVal(VollerWert) + ")";
+                return getFormattedPreisLabel(Bezeichnung, wert, Vorzeichen);
+            }
+        }
+
+        /// <summary>The label of the base price; a price by lessons also names the number of lessons.</summary>
+        private static string grundpreisBezeichnung(priceDetails preis)
+        {
+            if (preis == null || !preis.isCourseUnitBased || preis.courseUnits <= 0) return "Grundpreis";
+            return "Grundpreis (" + preis.courseUnits + (preis.courseUnits == 1 ? " Einheit)" : " Einheiten)");
+        }
+
+        /// <summary>
+        /// Adds the line of a discount with what it takes from the price left (rest), at most
+        /// all of it. Returns the price left afterwards.
+        /// </summary>
+        private static decimal rabattAbziehen(List<preisPosten> posten, string bezeichnung, decimal wert, decimal rest)
+        {
+            if (wert == 0) return rest;
+            decimal abzug = Math.Min(wert, rest);
+            posten.Add(new preisPosten(bezeichnung, "-", abzug, wert));
+            return rest - abzug;
+        }
+
+        /// <summary>Adds a gross amount to the sum of its VAT rate.</summary>
+        private static void bruttoAddieren(SortedDictionary<decimal, decimal> bruttoJeSatz, decimal ust, decimal betrag)
+        {
+            if (betrag == 0) return;
+            decimal bisher;
+            bruttoJeSatz.TryGetValue(ust, out bisher);
+            bruttoJeSatz[ust] = bisher + betrag;
+        }
+
+        /// <summary>
+        /// The VAT lines: the VAT contained in the total and, when the booking has more than one
+        /// rate, the share of each. The highest rate takes the rounding difference, so that the
+        /// shares add up to the VAT of the total.
+        /// </summary>
+        private static List<string> umsatzsteuerZeilen(SortedDictionary<decimal, decimal> bruttoJeSatz)
+        {
+            List<string> zeilen = new List<string> { getFormattedPreisLabel("enthaltene USt.", getCurVal(EndBetragEnthalteneUST), "") };
+            if (bruttoJeSatz.Count < 2) return zeilen;
+            decimal offen = EndBetragEnthalteneUST;
+            decimal hoechsterSatz = bruttoJeSatz.Keys.Last();
+            foreach (KeyValuePair<decimal, decimal> satz in bruttoJeSatz)
+            {
+                decimal anteil = satz.Key == hoechsterSatz ? offen : Math.Round(satz.Value - netto(satz.Value, satz.Key), 2);
+                offen -= anteil;
+                // the percentage the conversion really applies
+                decimal prozent = brutto(100, satz.Key) - 100;
+                zeilen.Add(getFormattedPreisLabel("davon " + prozent.ToString("0.##") + " % aus " + getCurVal(satz.Value), getCurVal(anteil), ""));
+            }
+            return zeilen;
+        }
+
+        /// <summary>The price display: the lines of the price, the total and the VAT contained in it.</summary>
+        private static string preisAnzeige(List<preisPosten> posten, SortedDictionary<decimal, decimal> bruttoJeSatz)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (preisPosten eintrag in posten) text.AppendLine(eintrag.getZeile());
+            text.AppendLine(getFormattedPreisLabel("Gesamtbetrag", getCurVal(EndBetragBrutto), "="));
+            text.Append(string.Join(Environment.NewLine, umsatzsteuerZeilen(bruttoJeSatz)));
+            return text.ToString();
         }
 
         /// <summary>The account the booking is paid from: the outside one, else the first of the orderer (or the person).</summary>
@@ -520,20 +608,28 @@
         /// Computes the amounts of the booking from the chosen price: less the discount (Rabatt, in
         /// percent), the psychological price and the discounts chosen, plus the one-time amount
         /// (mitEinmalBetrag) and the chosen extra costs (mitExtrakosten). Fills the VAT table
-        /// (dtUmsatzsteuer), the end amounts and the price text (txtPreisAnzeige).
+        /// (dtUmsatzsteuer), the end amounts and the price text (txtPreisAnzeige). The text has a
+        /// line for each discount with what it really takes off, so that its lines add up to the
+        /// total, and splits the VAT by rate when there is more than one.
         /// </summary>
         public static void calculatePreis(bool mitEinmalBetrag, bool mitExtrakosten, List<rabattItems> rabatte)
         {
-            decimal grundNetto = overWritePriceDetails?.AmountNetto ?? getSelectedPriceItem?.AmountNetto ?? PreisNetto;
+            priceDetails preis = overWritePriceDetails ?? getSelectedPriceItem;
+            decimal grundNetto = preis?.AmountNetto ?? PreisNetto;
             decimal grundBrutto = brutto(grundNetto, UmsatzSteuerSatz);
             if (istPsychologischerPreis) grundBrutto -= PsychologischerPreisBrutto;
             decimal rabattBetrag = Math.Round(grundBrutto * Rabatt / 100, 2);
+            List<preisPosten> posten = new List<preisPosten> { new preisPosten(grundpreisBezeichnung(preis), "+", grundBrutto) };
+            // the price left after each discount, for the display only
+            decimal rest = rabattAbziehen(posten, "(Rabatt)" + addRabattText, rabattBetrag, Math.Max(0, grundBrutto));
             decimal kartenBetrag = 0;
             foreach (rabattItems karte in rabatte ?? new List<rabattItems>())
             {
                 karte.basePriceCourse = grundBrutto;
                 if (karte.courseUnits == 0) karte.courseUnits = Math.Max(1, (int)courseUnitsForCalculation);
-                kartenBetrag += karte.DiscountOutput;
+                decimal kartenWert = karte.DiscountOutput;
+                rest = rabattAbziehen(posten, string.IsNullOrEmpty(karte.Description) ? "Rabattkarte" : karte.Description, kartenWert, rest);
+                kartenBetrag += kartenWert;
             }
             decimal kursBrutto = Math.Max(0, grundBrutto - rabattBetrag - kartenBetrag);
             PreisSockelBetragBruttoNachAuswahl = mitEinmalBetrag ? PreisSockelBetragBrutto : 0;
@@ -541,6 +637,9 @@
             dtUmsatzsteuer = HelperClassStreamHelper.createdtUmsatzsteuer();
             HelperClassStreamHelper.addRowdtUmsatzsteuer(dtUmsatzsteuer, netto(kursBrutto, UmsatzSteuerSatz), UmsatzSteuerSatz);
             if (mitEinmalBetrag && PreisSockelBetrag != 0) HelperClassStreamHelper.addRowdtUmsatzsteuer(dtUmsatzsteuer, PreisSockelBetrag, UmsatzSteuerSatzSonderBeitrag);
+            SortedDictionary<decimal, decimal> bruttoJeSatz = new SortedDictionary<decimal, decimal>();
+            bruttoAddieren(bruttoJeSatz, UmsatzSteuerSatz, kursBrutto);
+            bruttoAddieren(bruttoJeSatz, UmsatzSteuerSatzSonderBeitrag, PreisSockelBetragBruttoNachAuswahl);
             decimal extraBrutto = 0;
             if (mitExtrakosten && dtExtraKosten != null)
             {
@@ -553,7 +652,9 @@
                     decimal extraNetto = einheiten * zahl(zeile["KostenJeEinheit"]);
                     decimal ust = zahl(zeile["Umsatzsteuer"]);
                     HelperClassStreamHelper.addRowdtUmsatzsteuer(dtUmsatzsteuer, extraNetto, ust);
-                    extraBrutto += brutto(extraNetto, ust);
+                    decimal zeileBrutto = brutto(extraNetto, ust);
+                    bruttoAddieren(bruttoJeSatz, ust, zeileBrutto);
+                    extraBrutto += zeileBrutto;
                 }
             }
 
@@ -561,15 +662,9 @@
             EndBetragEnthalteneUST = HelperClassStreamHelper.getUmsatzsteuerComplete(dtUmsatzsteuer);
             EndBetragNetto = EndBetragBrutto - EndBetragEnthalteneUST;
 
-            StringBuilder text = new StringBuilder();
-            text.AppendLine(getFormattedPreisLabel("Grundpreis", getCurVal(grundBrutto), "+"));
-            if (rabattBetrag != 0) text.AppendLine(getFormattedPreisLabel("(Rabatt)" + addRabattText, getCurVal(rabattBetrag), "-"));
-            if (kartenBetrag != 0) text.AppendLine(getFormattedPreisLabel("Rabattkarten", getCurVal(kartenBetrag), "-"));
-            if (PreisSockelBetragBruttoNachAuswahl != 0) text.AppendLine(getFormattedPreisLabel(string.IsNullOrEmpty(PreisSockelBetragBeschreibung) ? "Einmalbetrag" : PreisSockelBetragBeschreibung, getCurVal(PreisSockelBetragBruttoNachAuswahl), "+"));
-            if (extraBrutto != 0) text.AppendLine(getFormattedPreisLabel("Extrakosten", getCurVal(extraBrutto), "+"));
-            text.AppendLine(getFormattedPreisLabel("Gesamtbetrag", getCurVal(EndBetragBrutto), "="));
-            text.Append(getFormattedPreisLabel("enthaltene USt.", getCurVal(EndBetragEnthalteneUST), ""));
-            txtPreisAnzeige = text.ToString();
+            if (PreisSockelBetragBruttoNachAuswahl != 0) posten.Add(new preisPosten(string.IsNullOrEmpty(PreisSockelBetragBeschreibung) ? "Einmalbetrag" : PreisSockelBetragBeschreibung, "+", PreisSockelBetragBruttoNachAuswahl));
+            if (extraBrutto != 0) posten.Add(new preisPosten("Extrakosten", "+", extraBrutto));
+            txtPreisAnzeige = preisAnzeige(posten, bruttoJeSatz);
         }
 
         /// <summary>Whether special discounts apply: the person holds a discount card (not expired) that is valid for courses with the number prefix.</summary>
